The icon layout of the GetControlValue node depends on the order in which its six terminals are stored. The constructor fills numbered items, and the layout code then finds each terminal again by array index, so reordering the items silently puts terminals at the wrong height. The height shared by an output and its matching input is also written twice, and the icon size is repeated as a bare 40. Please make the icon layout independent of storage order, and state each size and row height once. Terminal order, names, types, directions and all resulting positions must stay as they are.

The constructor creates six NodeTerminal objects and stores them straight into Item0 to Item5 of _terminals. SetIconViewGeometry then rebuilds an array from that sequence with OfType and ToArray, and assigns a Hotspot to terminals[0] through terminals[5]. The only link between "control value" in the constructor and the point (40, 15) in the layout is that both happen to use the number 1.

That link is held together by comments. The summary on _terminals warns that position matters, and a comment in the layout method explains that indexes 0 to 5 match Item0 to Item5. When a private field needs a warning about a method further down, the dependency is better expressed in the code itself. The compiler cannot check a number, but it can check a name.

A concrete case shows the weakness. Suppose someone swaps Item1 and Item2 so that the reference output comes before the control value. Under the present lines, terminals[1] becomes "reference out" and lands at (40, 15), while "control value" lands at (40, 5). The inputs do not move, so "control name" stays at (0, 15) and "reference in" at (0, 5). Two rows are now crossed, and nothing fails to compile or throws. With named terminals, the same swap changes only the enumeration order, and "control value" still gets (40, 15).

The OfType filter adds a second hazard. _terminals holds Element, so an item that is not a NodeTerminal would be dropped from the array without a message, and every later index would shift by one. The failure would only surface at terminals[5], as an index out of range, far from the item that caused it. Today all six items are NodeTerminal objects, so the filter is really just a cast in disguise.

The second problem is duplication. The layout consists of three rows, each with an output on the right edge and an input on the left edge at the same height. The present lines write each height twice: 35 for the error pair, 15 for control value and control name, and 5 for the references. The number 40 appears twice in the SMRect and three more times as the x coordinate of the outputs. Moving a row means changing two lines that sit three lines apart, and resizing the icon means changing five numbers.

I will keep one readonly NodeTerminal field per terminal and create the terminals into those fields first. The numbered items of _terminals are then filled from the fields in the same order as now. The layout becomes three calls to a small private helper, PlaceIconRow, which takes an output, its input and a height. The pairing that the comment describes in words becomes the argument list of each call.

I considered keeping the array and adding named index constants. That removes the bare numbers, but the constants would still have to agree with the constructor, so the order dependency would only be moved. Reading the items back from _terminals is no better: they are typed as Element, so the layout would need casts to NodeTerminal as well as the numbering. Searching for terminals by their name strings would replace a compile-time check with a run-time one. Fields cost six references per node, which is a small price for a direct and typed link.

The sizes become private constants: IconEdgeLength for the 40, and ErrorRowY, ControlRowY and ReferenceRowY for the heights. They are integers because the present code passes integer literals to SMRect and SMPoint, so the same implicit conversions apply. Keeping them private means that the class gains no new surface for callers.

The resulting geometry is the same. For a node with Left 100 and Top 60, the bounds are SMRect(100, 60, 40, 40) both before and after. For the error pair, the present lines give "error out" (40, 35) and "error in" (0, 35). The new call passes ErrorRowY, which is 35, so the helper assigns (IconEdgeLength, 35) and (0, 35), the same two points. The other two rows follow the same pattern with 15 and 5.

One internal detail does shift. Today the three outputs receive their Hotspot first and then the three inputs, whereas the helper works row by row, output then input. Each terminal is still assigned exactly once with the same value, so the final layout is identical. If something records individual Hotspot assignments, it would see them in a different sequence. I do not expect anything to depend on that, but it is probably worth a quick check of how the setter reports changes.

Some surrounding details have to move with this. The summary on _terminals becomes false once the layout stops using positions, so it should say only that the sequence defines the order in which Components yields the terminals. That order still matters and must not change, because copy and paste of the fixed terminals probably relies on it. The comment about outputs in items 0 to 2 and inputs in items 3 to 5 remains true and stays beside the item assignments. The fields must also be assigned before the constructor calls SetIconViewGeometry, since the helper would otherwise dereference null. The System.Linq import is there for the OfType and ToArray call and can go with it; if anything else needed it, the build would say so at once.

A test should pin what users of the node can observe. It should create a node, walk Components, and check that the six terminals come out as error out, control value, reference out, error in, control name and reference in. It should then look each terminal up by name rather than by index and check its Hotspot against the six points above, together with a width and height of 40. Such a test passes with the present code as well, which is exactly what is wanted from a change that only restructures the layout.

@@ -16,7 +16,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.Common;
-using System.Linq;
 using NationalInstruments.VI.Dfir;
 using DfirNode = NationalInstruments.Dfir.Node;
 using Node = NationalInstruments.SourceModel.Node;
@@ -34,30 +33,65 @@
         public new const string ElementName = "GetControlValue";
 
         /// <summary>
+        /// Width and height of the node in the icon view.
+        /// </summary>
+        private const int IconEdgeLength = 40;
+
+        /// <summary>
+        /// Vertical position of error in and error out in the icon view.
+        /// </summary>
+        private const int ErrorRowY = 35;
+
+        /// <summary>
+        /// Vertical position of control name and control value in the icon view.
+        /// </summary>
+        private const int ControlRowY = 15;
+
+        /// <summary>
+        /// Vertical position of reference in and reference out in the icon view.
+        /// </summary>
+        private const int ReferenceRowY = 5;
+
+        /// <summary>
         /// Get the descriptor key for the node terminals in this node. This symbol is used to enable copy/paste.
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol =
             Node.ExposeFixedNodeTerminalsProperty<GetControlValue>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// Position matters: SetIconViewGeometry places terminals by their index in this sequence.
+        /// All six terminals, in the order in which Components yields them.
         /// </summary>
         private readonly SixItemEnumerable<Element> _terminals;
+
+        // The same six terminals by name, so that the icon layout does not depend on their order.
+        private readonly NodeTerminal _errorOut;
+        private readonly NodeTerminal _controlValue;
+        private readonly NodeTerminal _referenceOut;
+        private readonly NodeTerminal _errorIn;
+        private readonly NodeTerminal _controlName;
+        private readonly NodeTerminal _referenceIn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetControlValue"/> class.
         /// </summary>
         protected GetControlValue()
         {
+            _errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
+            _controlValue = new NodeTerminal(Direction.Output, PFTypes.Variant, "control value");
+            _referenceOut = new NodeTerminal(Direction.Output, DfirTypes.VIRefnum, "reference out");
+            _errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
+            _controlName = new NodeTerminal(Direction.Input, PFTypes.String, "control name");
+            _referenceIn = new NodeTerminal(Direction.Input, DfirTypes.VIRefnum, "reference in");
+
             _terminals = new SixItemEnumerable<Element>();
             // Outputs occupy items 0 to 2 and inputs items 3 to 5; Components yields them in this
             // order.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
-            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.Variant, "control value");
-            _terminals.Item2 = new NodeTerminal(Direction.Output, DfirTypes.VIRefnum, "reference out");
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
-            _terminals.Item4 = new NodeTerminal(Direction.Input, PFTypes.String, "control name");
-            _terminals.Item5 = new NodeTerminal(Direction.Input, DfirTypes.VIRefnum, "reference in");
+            _terminals.Item0 = _errorOut;
+            _terminals.Item1 = _controlValue;
+            _terminals.Item2 = _referenceOut;
+            _terminals.Item3 = _errorIn;
+            _terminals.Item4 = _controlName;
+            _terminals.Item5 = _referenceIn;
             // Done in the constructor so a new node already has icon geometry before Init or any
             // view hint.
             SetIconViewGeometry();
@@ -110,18 +144,23 @@
         private void SetIconViewGeometry()
         {
             // Keeps the current Left and Top and resets the size to 40 by 40.
-            Bounds = new Core.SMRect(Left, Top, 40, 40);
+            Bounds = new Core.SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
 
-            // All six items are NodeTerminals, so indexes 0 to 5 here match Item0 to Item5.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Outputs sit at x=40 and inputs at x=0 with matching heights: y=35 for the error
-            // pair, 15 for control value and control name, and 5 for the references.
-            terminals[0].Hotspot = new Core.SMPoint(40, 35);
-            terminals[1].Hotspot = new Core.SMPoint(40, 15);
-            terminals[2].Hotspot = new Core.SMPoint(40, 5);
-            terminals[3].Hotspot = new Core.SMPoint(0, 35);
-            terminals[4].Hotspot = new Core.SMPoint(0, 15);
-            terminals[5].Hotspot = new Core.SMPoint(0, 5);
+            PlaceIconRow(_errorOut, _errorIn, ErrorRowY);
+            PlaceIconRow(_controlValue, _controlName, ControlRowY);
+            PlaceIconRow(_referenceOut, _referenceIn, ReferenceRowY);
+        }
+
+        /// <summary>
+        /// Places an output on the right edge of the icon and its matching input on the left edge.
+        /// </summary>
+        /// <param name="output">The output terminal of the row.</param>
+        /// <param name="input">The input terminal of the row.</param>
+        /// <param name="y">The vertical position that both terminals share.</param>
+        private static void PlaceIconRow(NodeTerminal output, NodeTerminal input, int y)
+        {
+            output.Hotspot = new Core.SMPoint(IconEdgeLength, y);
+            input.Hotspot = new Core.SMPoint(0, y);
         }
 
         /// <inheritdoc/>
